In the share quorum dialog the default quorum only appears when no stored value has filled the box. Once a class has its own quorum, the user sees neither what the default is nor how the current value compares with it, and has to remember the figure and type it back.

Show the default value in the dialog at all times and let the user put it back into the box with one click. That click must not save anything by itself, and it should be unavailable while the box already holds the default. The dialog may grow wider for this.

The dialog already receives the default quorum in m_def_value, but it makes very little use of it. When the form is shown, the default is written into zza_s_quorum only if the box is still empty. In every other case the number sits in a field and never reaches the screen. The comment above that line says as much: the default is used only when no stored value filled the box.

That is a sensible rule for the initial fill, but it leaves a gap afterwards. Say the caller passes a default of 60 and the stored quorum is 75. The box reads 75, and nothing on the form says that 60 is the usual figure. The same thing happens in a milder form when the box starts at the default and the user types over it: the original number is gone from view, and the only way to get it back is to close the dialog and open it again.

The one caller I know of sets m_s_id, m_shares_desc and m_def_value before showing the form, so the default is available without any new query or any change on that side. This is purely a matter of presenting a value the form already holds. I keep those public fields exactly as they are.

I want two small things on the form: a label that states the default, and a button that copies it into the box. The label text is set in the Shown handler rather than in InitializeComponent, because m_def_value is still 0 when the constructor runs and the caller assigns it later. By the time Shown fires the real value is there. The existing fill of an empty box stays untouched, so a class without a stored value still opens with the default in place.

One alternative is to make the button delete the stored row, so that the class falls back to its default again. That would be a different feature with a different meaning: it writes to the database straight away, and I would have to check what the shared SQL helper supports. Copying the number into the box is easier to undo, since nothing is stored until the user chooses to save, and closing the dialog discards it. The price is that saving afterwards stores the default as an ordinary value, which I find acceptable.

The button should be unavailable when it would do nothing, which also gives the user a quiet signal that the current quorum is the default. For that I hook TextChanged on the box and recompute the state each time. I need no separate call for the initial state: the box starts empty and is never empty once Shown has finished, because either the stored value or the default has been written into it, so the event has fired at least once with m_def_value already set.

The comparison needs care, because comparing raw text is too strict. With a default of 50.5 and Ukrainian regional settings, m_def_value.ToString() gives 50,5, while the box may just as well hold 50.5 or 50.50. A plain string test would call those different. So IsDefaultQuorum turns commas into dots, which is the treatment saving applies too, and parses the result with the invariant culture. All three spellings then give the number 50.5 and the button is disabled for each of them.

After parsing I compare the two numbers through ToString() instead of with a direct equality on doubles. A default that comes out of a calculation can carry a tiny tail which its printed form drops on some runtimes. Clicking the button would then write the printed form, the parsed number would differ in the last bits, and the button would stay enabled as if the click had failed. Formatting both sides in the same way avoids that, and two values that look the same to the user count as the same.

Text that does not parse, including an empty box, simply counts as not being the default, so the button is enabled. That is the helpful outcome: somebody who clears the box can restore the default immediately. For the first example, the form now opens with 75 in the box, the label showing 60 and the button enabled. One click puts 60 in the box and greys the button out, and typing 61 enables it again.

There is a small focus trap in the click handler. Setting the text disables the button that has just been clicked, and Windows Forms moves focus elsewhere when the focused control is disabled. I therefore focus the box first, then assign the text and select it. The user ends up in the box with the value selected, ready to type something else.

For the layout I widen the client area from 219 to 300 and leave its height at 107. The button goes in the added space on the right and the label goes on its own line at y 57. It still has to be checked on screen that the label sits cleanly above the bottom buttons and does not feel cramped. The new controls get tab indexes 11 and 12, after the existing label's 10, so the box with its index of 7 keeps its place ahead of them. Their names probably match no column that the loading helper looks for, which is worth a quick check.

A test should pin down the comparison and the click. With a default of 50.5, the texts 50,5 and 50.5 and 50.50 must disable the button, while 50, 75 and an empty box must enable it. After a click the box must hold the default and no row may have been written. I would also confirm that a stored value is still shown as it is when the form opens, with the default appearing only in the label. The header comment gains a sentence on the new behaviour so that it keeps describing the whole form.

@@ -2,9 +2,11 @@
  * Edits the quorum value of one share class, m_s_id, under the current fMain.zza_id. When the form
  * is shown it loads the stored row into its controls, and it uses m_def_value if the quorum box is
  * still empty. Save updates the existing t_zza_shares_quorum row or inserts a new one, then closes
- * the form.
+ * the form. The default is always shown under the box, and the default button copies it into the
+ * box without saving.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private TextBox zza_s_quorum;
         private Label label7;
         private Label lblSharesDesc;
+        private Button bDefault;
+        private Label lblDefault;
 
         public fZzaSharesQuorum() { InitializeComponent(); }
 
@@ -41,6 +45,34 @@
             lblSharesDesc.Text = "Акції " + m_shares_desc.ToLower();
             // The default is used only when no stored value filled the box.
             if (zza_s_quorum.Text == "") { zza_s_quorum.Text = m_def_value.ToString(); }
+            // The default stays visible even when a stored value fills the box.
+            lblDefault.Text = "Типове значення: " + m_def_value.ToString();
+        }
+
+        private Boolean IsDefaultQuorum()
+        {
+            Double lValue;
+            // Commas become dots here as they do on save, so 50,5 and 50.5 are the same quorum.
+            if (!Double.TryParse(zza_s_quorum.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lValue))
+            {
+                return false;
+            }
+            // Both numbers are compared as displayed, so a rounding tail in the default is ignored.
+            return lValue.ToString() == m_def_value.ToString();
+        }
+
+        private void zza_s_quorum_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to restore while the box already holds the default.
+            bDefault.Enabled = !IsDefaultQuorum();
+        }
+
+        private void bDefault_Click(object sender, EventArgs e)
+        {
+            // The box takes the focus first, because the new text disables the clicked button.
+            zza_s_quorum.Focus();
+            zza_s_quorum.Text = m_def_value.ToString();
+            zza_s_quorum.SelectAll();
         }
 
         private void bCancel_Click(object sender, System.EventArgs e) { Close(); }
@@ -99,6 +131,8 @@
             this.zza_s_quorum = new TextBox();
             this.label7 = new Label();
             this.lblSharesDesc = new Label();
+            this.bDefault = new Button();
+            this.lblDefault = new Label();
             this.SuspendLayout();
             // 
             // bCancel
@@ -131,6 +165,7 @@
             this.zza_s_quorum.TabIndex = 7;
             this.zza_s_quorum.WordWrap = false;
             this.zza_s_quorum.KeyPress += new KeyPressEventHandler(this.zza_s_quorum_KeyPress);
+            this.zza_s_quorum.TextChanged += new EventHandler(this.zza_s_quorum_TextChanged);
             // 
             // label7
             // 
@@ -150,13 +185,34 @@
             this.lblSharesDesc.TabIndex = 10;
             this.lblSharesDesc.Text = "Акції";
             // 
+            // bDefault
+            // 
+            this.bDefault.Location = new Point(209, 33);
+            this.bDefault.Name = "bDefault";
+            this.bDefault.Size = new Size(75, 22);
+            this.bDefault.TabIndex = 11;
+            this.bDefault.Text = "Типове";
+            this.bDefault.UseVisualStyleBackColor = true;
+            this.bDefault.Click += new EventHandler(this.bDefault_Click);
+            // 
+            // lblDefault
+            // 
+            this.lblDefault.AutoSize = true;
+            this.lblDefault.Location = new Point(60, 57);
+            this.lblDefault.Name = "lblDefault";
+            this.lblDefault.Size = new Size(95, 13);
+            this.lblDefault.TabIndex = 12;
+            this.lblDefault.Text = "Типове значення:";
+            // 
             // fZzaSharesQuorum
             // 
             this.AcceptButton = this.bSave;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(219, 107);
+            this.ClientSize = new Size(300, 107);
+            this.Controls.Add(this.lblDefault);
+            this.Controls.Add(this.bDefault);
             this.Controls.Add(this.lblSharesDesc);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bSave);
